The net profit/loss column step settles its animation when it is constructed, yet one instance is kept for the whole container. If the tutorial is run again with a trade on the other side, the step still shows the animation for the first trade. A side that has gone missing by then is not reported either. The animation should always match the side stored at that moment, and a missing side should be reported when the step's text is requested as well as on construction, without repeated reports for the same gap. Animation names and the failure message stay as they are.

The class is exported as SingleInstancePerContainer, and the compile-time registrations list it as a Singleton too. Its constructor, however, treats the stored trade side as if the object lived for one showing of the step. It checks SelectedTradeSide for null, then compares it with TradeSide.Buy and puts a file name into a get-only property. After that nothing in the class looks at persistence again, so the answer from the first construction is the answer for as long as the instance lives.

That matters as soon as the stored side changes during the lifetime of the container. Suppose the instance is built while the side is Buy: AnimationFileName is net_profit_loss_column_down_up.json. If the user later goes through the tutorial with a Sell trade, the property still returns that name, although a fresh construction would pick net_profit_loss_column_up_down.json. Whether a second run reuses the same container depends on code elsewhere and still has to be checked, but the registration permits it, and the class should not rely on it never happening.

The failure check has the same flaw. With a null side at construction, MoveToFinishedAndFail is called once. With a side present at construction and null when the step is shown later, nothing is called, and the step carries on with whatever animation it chose earlier. Reading the animation live without touching the check would make this worse in one respect: a null would quietly select the up_down file, with no sign that the state is wrong. So both halves have to move together.

For the animation I keep the persistence service in a field and turn the property into an expression that compares the current side on each read. The mapping itself stays the same: Buy gives the down_up file, and Sell or null gives the up_down file. In the example above, the read after the change to Sell now returns net_profit_loss_column_up_down.json. Changing the export to a shorter lifetime would be the other obvious route, but the registration carries the instance kind as well, so that reaches beyond this class and alters how the container treats the step.

For the report I want a point that belongs to showing the step. The property getter is tempting because it already reads the side, but a getter that fails the tutorial is a nasty surprise: a view may read it several times, or once more after the tutorial has ended and its data is cleared. GetText is a method and is probably asked for when the step is displayed, so it is the better place. The constructor keeps its check as well, so a side missing from the start is still reported exactly when it is today.

Two checkpoints bring the risk of double reporting. With null at construction followed by a text request, a plain check in both places would call MoveToFinishedAndFail twice for one problem. I therefore remember whether the current gap has been reported. The flag is set before the service is called, so a text request triggered by the failure itself does not report again, and it is cleared when a later check finds a side. Null, null, Buy, null across four checks gives two reports: the first and the last.

Some effects are worth stating plainly. GetText still returns the same localized string even when it reports, just as construction carries on after a failure now. A read of the animation after the stored side has been cleared gives the up_down file, where an instance built on Buy would today keep the down_up one; I accept that, since the property is meant to describe the stored state.

Tests should use one instance throughout, because building a new one per case would hide the fault. Build it on Buy, switch the stored side to Sell, and expect the file name to follow. Then clear the side, request the text twice, and expect a single failure call with the existing message. A last case should start from null and confirm that construction plus one text request still produces only one call.

@@ -1,7 +1,8 @@
 /*
  * Explains the net profit/loss column and picks an animation that matches the side of the tutorial
- * trade stored in persistence. The trade side is read once, in the constructor, which also reports
- * an unexpected state when no side was stored. The button then returns a new TradeSizeColumn state
+ * trade stored in persistence. The side is read each time the animation is asked for. A missing side
+ * is reported as an unexpected state on construction and when the text is requested, but only once
+ * until a check finds a side again. The button then returns a new TradeSizeColumn state
  * from the factory.
  */
 using Core.Container.Attributes;
@@ -20,6 +21,9 @@
     public class NetProfitLossColumnTutorialState : TutorialStateBase, INetProfitLossColumnTutorialState
     {
         private readonly ITutorialStateFactory _tutorialStateFactory;
+        private readonly ITutorialPersistenceService _tutorialPersistenceService;
+        private readonly ITutorialUnexpectedStateService _tutorialUnexpectedStateService;
+        private bool _isMissingTradeSideReported;
 
         public NetProfitLossColumnTutorialState(
             ITutorialStateFactory tutorialStateFactory,
@@ -29,27 +33,24 @@
             : base(TutorialStep.NetProfitLossColumn)
         {
             _tutorialStateFactory = tutorialStateFactory;
-            // A missing side triggers MoveToFinishedAndFail, but construction carries on, so
-            // AnimationFileName is still set.
-            if (tutorialPersistenceService.SelectedTradeSide is null)
-            {
-                tutorialUnexpectedStateService.MoveToFinishedAndFail("SelectedTradeSide is null when step is NetProfitLossColumn");
-            }
+            _tutorialPersistenceService = tutorialPersistenceService;
+            _tutorialUnexpectedStateService = tutorialUnexpectedStateService;
 
-            // Example: Buy gives net_profit_loss_column_down_up.json; Sell, or null after the
-            // failure above, gives net_profit_loss_column_up_down.json.
-            AnimationFileName = tutorialPersistenceService.SelectedTradeSide == TradeSide.Buy
-                ? "net_profit_loss_column_down_up.json"
-                : "net_profit_loss_column_up_down.json";
+            // A missing side triggers MoveToFinishedAndFail, but construction carries on.
+            ReportMissingTradeSide();
         }
 
         public override string Id => "9";
         public override bool HasButton => true;
         public override bool HandleEvents => false;
         /// <summary>
-        /// Get-only auto-property, so its value is fixed by the constructor.
+        /// Follows the side stored at the time of the read, because this instance can outlive a trade.
+        /// Buy gives the down_up file; Sell, or a missing side, gives the up_down file.
         /// </summary>
-        public override string AnimationFileName { get; }
+        public override string AnimationFileName =>
+            _tutorialPersistenceService.SelectedTradeSide == TradeSide.Buy
+                ? "net_profit_loss_column_down_up.json"
+                : "net_profit_loss_column_up_down.json";
         /// <summary>
         /// Adds a fixed absolute increase of 3, with no percent increase.
         /// </summary>
@@ -58,7 +59,20 @@
 
         public override Task<string> GetText()
         {
+            ReportMissingTradeSide();
             return Task.FromResult(MobileStrings.Tutorial_TheNetPLColumnReflectsYourUnrealizedProfitOrLossInYourDepositCurrency);
+        }
+
+        private void ReportMissingTradeSide()
+        {
+            var isMissing = _tutorialPersistenceService.SelectedTradeSide is null;
+            var shouldReport = isMissing && !_isMissingTradeSideReported;
+            // Set before the call, so a text request made during the failure does not report again.
+            _isMissingTradeSideReported = isMissing;
+            if (shouldReport)
+            {
+                _tutorialUnexpectedStateService.MoveToFinishedAndFail("SelectedTradeSide is null when step is NetProfitLossColumn");
+            }
         }
 
         public Task<ITutorialState> MoveToNextStep()
